Text visual objects report their baseline shift only as a raw number, and nothing says which sign means raised. Callers who extract footnote marks or formula indices should be able to ask directly whether text is superscript or subscript, with the sign convention documented.

TextRise hands out the stored distance in text space units, and its summary mentions superscripts and subscripts without saying how to tell them apart. Someone who wants to pick footnote marks out of extracted text has to know the PDF convention that a positive rise lifts the baseline and a negative one lowers it, then repeat that comparison at each use. The object already holds the number that decides it, so the answer belongs next to TextRise.

I add two read-only boolean properties, IsSuperscript and IsSubscript, computed from the rise field on each read. Storing flags would be the alternative, but the code that fills these objects assigns TextRise after construction, so stored flags would need updating together with it. An enum with three states would also work, yet it brings a new public type for what is a plain sign check. The TextRise summary gains a sentence on the sign, so the number and the two properties tell the same story.

With a rise of 5, a caller today gets 5 and has to interpret it; with the new properties IsSuperscript is true and IsSubscript is false. With -3 the two answers swap. A rise of 0, which is also what the field holds when nothing is assigned, makes both false. I compare strictly against zero with no tolerance, because any threshold would depend on the font size, and a caller who wants to ignore tiny shifts can still read TextRise.

The answer reflects only the text rise. A document that fakes a superscript by moving the text matrix and using a smaller font reports false for both, and "up" is meant in text space, so rotated or flipped text is judged before its matrix applies. I say in the property comments that the rise is the basis, so nobody expects layout analysis. A test should pin down a positive, a negative and a zero rise, and check that reassigning TextRise changes the answers.

@@ -118,6 +118,7 @@
         private double rise;
         /// <summary>
         /// Gets a value that specifies the distance in text space units by which the baseline shifts for superscripts and subscripts.
+        /// A positive value moves the baseline up, a negative value moves it down.
         /// </summary>
         public double TextRise
         {
@@ -128,6 +129,28 @@
             internal set
             {
                 this.rise = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text rise moves the baseline up, as for superscripts.
+        /// </summary>
+        public bool IsSuperscript
+        {
+            get
+            {
+                return this.rise > 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text rise moves the baseline down, as for subscripts.
+        /// </summary>
+        public bool IsSubscript
+        {
+            get
+            {
+                return this.rise < 0;
             }
         }
 
